Quick fill on the strengthen panel picks materials by different numbers than the panel shows. It counts only part of each card's experience, so trained cards are used up far past the target's level cap, and it ignores gold, so it can leave a selection the player cannot pay for. It should value cards as the panel does, stay within the player's gold, take the lowest-experience cards first within each star group, and never count cards in group data. If gold rules out every candidate, show the existing gold-short tip. Manual selection, costs and the group order stay the same.

The quick fill and the panel disagree about what a material is worth. When the grid is rebuilt, each material adds its level-and-rank total plus CurExp plus DBData.EXP to TotolExp. When autoEatCard decides whether it may take one more card, it adds only DBData.EXP. The loop therefore believes the target is still below the cap when the selection is already well past it.

An example makes the gap plain. Suppose TotolExp is 900, the cap is 1000, and the first two 4-star matches each have DBData.EXP 50 and a level-and-rank total plus CurExp of 500. The present loop goes 900, 950, 1000, so it takes both. The grid formula then values them at 550 each, giving 2000. With the same formula in the fill, the first card brings the total to 1450 and the second is left alone.

Gold is the other blind spot. The cost is one fifth of the summed PropertyValue.TotalExp, and the label turns red when that exceeds the player's gold. SendQiangHua refuses on the same comparison. Nothing in the fill looks at it, so a button meant to save taps can leave a selection that cannot be sent until the player removes cards by hand.

Take gold of 100 and two candidates with TotalExp 400 and 300, both needed to approach the cap. Today both go in, the sum is 700 and the label shows a red 140. Under the new rule the 400 card costs 80 and is accepted, while adding the 300 card would bring the cost to 140, so it is passed over. If the 300 card comes first, it costs 60 and the 400 card is the one left out.

I pass over an unaffordable card and keep looking, because a later card may be cheaper, and the low-star group comes last. Stopping at the first card that does not fit would be simpler, but one expensive 6-star would then block every cheap card behind it.

The order inside a star group also matters once experience is counted properly. The present loop walks the card dictionary, so whichever card happens to come first is eaten, trained or not. I sort each group by its material experience, lowest first, and keep the groups in their current order of 6, 5, 4 and then the level-1 cards of rank 3 or lower. A trained card is then reached only when the less valuable ones in its group do not suffice.

With 900 towards a cap of 1000, imagine one 4-star worth 5300 by the grid formula and another worth 300, with the expensive one first in the dictionary and DBData.EXP 300 on both. Today the first is taken, the counter reads 1200 and the next match ends the fill. Sorted, the 300 card is taken, the total is 1200, and the 5300 card survives.

The sort needs a tie-break, because List.Sort is not stable and many untrained cards of the same kind have equal experience. Comparing the card ID settles it, so the same collection always gives the same selection. I keep ID, experience and cost in a small private class, which means each value is worked out once per candidate and the sort compares stored figures.

There is a smaller inconsistency between the two existing passes. The low-star pass skips cards in group data and the 6-5-4 pass does not. Such cards are probably dropped again when the grid is rebuilt, yet by then they have consumed room under the cap and counted as added, which can suppress the notice that there is nothing to use. One shared eligibility test for all groups removes that difference.

For the shared figures I prefer one method for a material's experience, used by both branches of the grid rebuild, by the removal of a card and by the fill. Copying the long expression into the fill would fix today's symptom and leave another place to drift. The gold comparison gets the same treatment: the label, the send check and the fill all ask one question, so a fill that starts within budget cannot end with a red cost.

The fill works on local running totals that start from TotolExp and sumFeiyong, and it gathers the chosen IDs separately. Today it changes TotolExp and the static list while still deciding. Keeping the decision local means an attempt that picks nothing leaves the panel's state untouched. When something is picked, the IDs go into the list and willReturnAtuoEat rebuilds the panel as it does now.

An empty result now has two causes, so the message has to distinguish them. With no candidates at all, the existing 28115 notice is right. With candidates but none affordable, I show tip 60 through PopTouchTipsWnd, the same call SendQiangHua makes when gold is short. The cap cannot be the reason there, because a target already at the cap returns earlier with notice 28116. A partial fill limited by gold gives no message.

I leave the cap itself alone. It is the total at MaxLevel, deliberately or not lower than the one ComfirmQiangHua uses, and the last accepted card may still cross it, since a card is taken while the running total is below the cap. Searching for a combination that lands exactly on the cap would be a different feature with much less predictable choices.

A test should pin the experience agreement first: after a fill, removing the last accepted card must leave the total below the cap, using the grid's own formula. Further cases are a gold limit that skips an expensive card and accepts a cheaper later one, cost exactly equal to gold being accepted, equal-experience cards chosen by ID, group cards never chosen, and the two different messages for an empty result. Removing a card by hand should still bring the total and the cost label to the same values as before.

@@ -98,6 +98,16 @@
     /// them.
     /// </summary>
     List<GameObject> allTemp = new List<GameObject>();
+    /// <summary>
+    /// One card autoEatCard may add, with its experience and cost worked out once for sorting and
+    /// filling.
+    /// </summary>
+    class MaterialCard
+    {
+        public ulong CardId;
+        public float Exp;
+        public int Cost;
+    }
     /// <summary>
     /// Hooks up both buttons, loads the effect prefab once and caches the preview labels;
     /// PreInfoObj stays hidden until SetPreInfo shows it.
@@ -255,10 +265,9 @@
                 allTemp.Add(cardObj);
                 Pet pet = CardData.Instance().GetCardByUniqueID(cardUniqueID);
                 UIEventListener.Get(cardObj).onClick += deleteCard;
-                // Each material adds its TotalExp to the cost and, to TotolExp, its own
-                // level-and-rank total plus CurExp plus its DBData.EXP.
+                // Each material adds its TotalExp to the cost and its GetMaterialExp to TotolExp.
                 sumFeiyong += pet.PropertyValue.TotalExp;
-                TotolExp += (DBManager.GetDBCardLevelup().GetTotalExpByRank((int)pet.Level, pet.DBData.Rank) + pet.CurExp) * 1f + pet.DBData.EXP;
+                TotolExp += GetMaterialExp(pet);
             }
             ListParent.GetComponent<UIGrid>().Reposition();
         }
@@ -271,23 +280,14 @@
                 Pet pet = CardData.Instance().GetCardByUniqueID(item);
                 InitPet.Add(pet);
                 sumFeiyong += pet.PropertyValue.TotalExp;
-                TotolExp += (DBManager.GetDBCardLevelup().GetTotalExpByRank((int)pet.Level, pet.DBData.Rank) + pet.CurExp) * 1f + pet.DBData.EXP;
+                TotolExp += GetMaterialExp(pet);
             }
             // Starts the batched spawning in Update from the first pet.
             InitGridSw = true;
             TimeTipCount = 0f;
             indexPlus = 0;
         }
-        // The cost turns red when the fifth of sumFeiyong is more than the player's gold;
-        // SendQiangHua uses the same test to refuse.
-        if (GetSumFeiYong(sumFeiyong) > GameApp.GetMainRole().Gold)
-        {
-            Lable_feiyong_.text = FontMgr.FontColor_Red + GetSumFeiYong(sumFeiyong).ToString();
-        }
-        else
-        {
-            Lable_feiyong_.text = GetSumFeiYong(sumFeiyong).ToString();
-        }
+        ShowFeiYong();
         // Label is a localized prefix, the material count and a localized suffix.
         SelectNumBar.GetComponentInChildren<UILabel>().text = GameApp.GetLocalization().GetText("UILocal", 20311) + SelectedNumIDList.Count.ToString() + GameApp.GetLocalization().GetText("UILocal", 20322);
         if (ZhuanJingGetPet.Instance)
@@ -513,7 +513,7 @@
         {
             Pet pet = CardData.Instance().GetCardByUniqueID(go.GetComponent<CardTemplateControl>().CardId);
             sumFeiyong -= pet.PropertyValue.TotalExp;
-            TotolExp -= (DBManager.GetDBCardLevelup().GetTotalExpByRank((int)pet.Level, pet.DBData.Rank) + pet.CurExp) * 1f + pet.DBData.EXP;
+            TotolExp -= GetMaterialExp(pet);
             SelectedNumIDList.Remove(go.GetComponent<CardTemplateControl>().CardId);
             allTemp.Remove(go);
             DestroyImmediate(go);
@@ -560,15 +560,7 @@
 			ListParent.GetComponent<UIGrid>().Reposition();
 		}
 		
-        // Same red-when-short cost display as gridInit.
-        if (GetSumFeiYong( sumFeiyong ) > GameApp.GetMainRole().Gold)
-        {
-            Lable_feiyong_.text = FontMgr.FontColor_Red + GetSumFeiYong(sumFeiyong).ToString();
-        }
-        else
-        {
-            Lable_feiyong_.text = GetSumFeiYong(sumFeiyong).ToString();
-        }
+        ShowFeiYong();
         ListParent.transform.parent.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
     }
     public void SelectRole(GameObject go)
@@ -722,7 +714,7 @@
         // Refuses when the gold is short or the target is at MaxLevel. A material of rank 4 or
         // higher with a second skill brings up a confirm box that leads to ComfirmQiangHua;
         // otherwise it is called directly.
-        if (GetSumFeiYong(sumFeiyong) > GameApp.GetMainRole().Gold)
+        if (IsGoldShort(sumFeiyong))
         {
             //金币不够
             GameApp.GetUIManager().PopTouchTipsWnd(null, "60", "", "3");
@@ -839,6 +831,36 @@
     {
         // Integer division rounds down: 1234 gives 246, and any sum under 5 gives 0.
         return SumFeiyong / 5;
+    }
+    /// <summary>
+    /// True when the fifth of SumFeiyong is more than the player's gold. The cost label,
+    /// SendQiangHua and autoEatCard all use this test.
+    /// </summary>
+    bool IsGoldShort(int SumFeiyong)
+    {
+        return GetSumFeiYong(SumFeiyong) > GameApp.GetMainRole().Gold;
+    }
+    /// <summary>
+    /// Writes the current cost to its label, in red when the player cannot pay it.
+    /// </summary>
+    void ShowFeiYong()
+    {
+        if (IsGoldShort(sumFeiyong))
+        {
+            Lable_feiyong_.text = FontMgr.FontColor_Red + GetSumFeiYong(sumFeiyong).ToString();
+        }
+        else
+        {
+            Lable_feiyong_.text = GetSumFeiYong(sumFeiyong).ToString();
+        }
+    }
+    /// <summary>
+    /// Experience the target gains from one material: the card's own level-and-rank total plus its
+    /// CurExp plus its DBData.EXP.
+    /// </summary>
+    float GetMaterialExp(Pet pet)
+    {
+        return (DBManager.GetDBCardLevelup().GetTotalExpByRank((int)pet.Level, pet.DBData.Rank) + pet.CurExp) * 1f + pet.DBData.EXP;
     }
     #endregion
 
@@ -892,8 +914,8 @@
 
     /// <summary>
     /// Adds materials automatically: first cards without a second skill of rank 6, 5, then 4, then
-    /// rank 3-or-lower level-1 cards not in group data. Cards listed as values in
-    /// TeamWndPanel.BattleInfo are skipped.
+    /// rank 3-or-lower level-1 cards, lowest material experience first within each group. It stops
+    /// once the experience cap is reached and passes over cards the player's gold cannot cover.
     /// </summary>
     void autoEatCard(GameObject go)
     {
@@ -917,7 +939,6 @@
             return;
         }
         //判断当前强化目标卡的经验是否可以再强化
-        int addedCount = 0;
         // This cap is the total at MaxLevel itself, lower than the one ComfirmQiangHua uses.
         int MaxEXP = DBManager.GetDBCardLevelup().GetTotalExpByRank((int)targetPet.PropertyValue.MaxLevel, targetPet.DBData.Rank);
         if (TotolExp >= MaxEXP)
@@ -925,69 +946,108 @@
             GameApp.GetUIManager().PopNotifyMessageWnd("28116", true, null);
             return;
         }
-        //先按6、5、4星的顺序添加没有第二技能的卡
-        int[] ranks = { 6, 5, 4 };
-        // Only DBData.EXP is added per card. A card is still added while TotolExp is below the
-        // cap; the next match after the cap stops the fill. With cap 1000 and 900 so far, a 300
-        // card gets in and the following match stops it.
+        //先按6、5、4星的顺序添加没有第二技能的卡，最后添加1~3星的1级卡
+        int[] ranks = { 6, 5, 4, 3 };
+        // The running totals stay local until the choice is made; PanelInit recomputes the fields.
+        float filledExp = TotolExp;
+        int filledCost = sumFeiyong;
+        int candidateCount = 0;
+        List<ulong> pickedIDs = new List<ulong>();
         foreach (int rank in ranks)
         {
-            foreach (KeyValuePair<ulong, Pet> item in CardData.Instance().GetCardDic())
-            {
-                if (item.Value.DBData == null || TeamWndPanel.BattleInfo.ContainsValue(item.Key))
+            List<MaterialCard> materials = GetQuickMaterials(rank);
+            candidateCount += materials.Count;
+            // A card is still added while filledExp is below the cap. With cap 1000 and 900 so
+            // far, a 300 card gets in and nothing after it does.
+            foreach (MaterialCard material in materials)
+            {
+                if (filledExp >= MaxEXP)
+                {
+                    break;
+                }
+                // A later card may be cheaper, so one that is too expensive does not end the fill.
+                if (IsGoldShort(filledCost + material.Cost))
                 {
                     continue;
                 }
-                if ((item.Value.DBData.Skill2ID == string.Empty || item.Value.DBData.Skill2ID == "0")
-                    && item.Value.DBData.Rank == rank && !SelectedNumIDList.Contains(item.Key) && SelectedRoleID != item.Key)
-                {
-                    if (TotolExp < MaxEXP)
-                    {
-                        TotolExp += item.Value.DBData.EXP;
-                        SelectedNumIDList.Add(item.Key);
-                        addedCount = addedCount + 1;
-                    }
-                    else
-                    {
-                        willReturnAtuoEat();
-                        return;
-                    }
-                }
-            }
-        }
-        //最后添加1~3星的1级卡
+                filledExp += material.Exp;
+                filledCost += material.Cost;
+                pickedIDs.Add(material.CardId);
+            }
+        }
+
+        if (pickedIDs.Count == 0)
+        {
+            // The cap was checked above, so candidates without a pick mean the gold is short.
+            if (candidateCount > 0)
+            {
+                GameApp.GetUIManager().PopTouchTipsWnd(null, "60", "", "3");
+            }
+            else
+            {
+                //没有可以强化的卡
+                GameApp.GetUIManager().PopNotifyMessageWnd("28115", true, null);
+            }
+            return;
+        }
+        SelectedNumIDList.AddRange(pickedIDs);
+        willReturnAtuoEat();
+    }
+
+    /// <summary>
+    /// Candidates of one star group for autoEatCard, lowest experience first. Rank 3 stands for all
+    /// cards of rank 3 or lower.
+    /// </summary>
+    List<MaterialCard> GetQuickMaterials(int rank)
+    {
+        List<MaterialCard> materials = new List<MaterialCard>();
         foreach (KeyValuePair<ulong, Pet> item in CardData.Instance().GetCardDic())
         {
-            // Same exclusions as above, plus level 1 and not in group data.
-            if (item.Value.DBData == null || TeamWndPanel.BattleInfo.ContainsValue(item.Key))
+            if (!IsQuickMaterial(item.Key, item.Value, rank))
             {
                 continue;
             }
-            if (item.Value.DBData.Rank <= 3 && item.Value.Level == 1 && !SelectedNumIDList.Contains(item.Key) &&
-                SelectedRoleID != item.Key && !item.Value.isInGroupData())
-            {
-                if (TotolExp < MaxEXP)
-                {
-                    TotolExp += item.Value.DBData.EXP;
-                    SelectedNumIDList.Add(item.Key);
-                    addedCount = addedCount + 1;
-                }
-                else
-                {
-                    willReturnAtuoEat();
-                    return;
-                }
-            }
-        }
-
-        // Nothing added and still under the cap means no material was found.
-        if (TotolExp < MaxEXP && addedCount == 0)
-        {
-            //没有可以强化的卡
-            GameApp.GetUIManager().PopNotifyMessageWnd("28115", true, null);
-            return;
-        }
-        willReturnAtuoEat();
+            MaterialCard material = new MaterialCard();
+            material.CardId = item.Key;
+            material.Exp = GetMaterialExp(item.Value);
+            material.Cost = item.Value.PropertyValue.TotalExp;
+            materials.Add(material);
+        }
+        materials.Sort(CompareMaterial);
+        return materials;
+    }
+
+    /// <summary>
+    /// Leaves out the target, cards already selected, cards in group data and cards listed as
+    /// values in TeamWndPanel.BattleInfo, then applies the rule of the star group.
+    /// </summary>
+    bool IsQuickMaterial(ulong cardId, Pet pet, int rank)
+    {
+        if (pet.DBData == null || TeamWndPanel.BattleInfo.ContainsValue(cardId))
+        {
+            return false;
+        }
+        if (SelectedRoleID == cardId || SelectedNumIDList.Contains(cardId) || pet.isInGroupData())
+        {
+            return false;
+        }
+        if (rank <= 3)
+        {
+            return pet.DBData.Rank <= 3 && pet.Level == 1;
+        }
+        return pet.DBData.Rank == rank && (pet.DBData.Skill2ID == string.Empty || pet.DBData.Skill2ID == "0");
+    }
+
+    /// <summary>
+    /// Orders by experience, then by card ID so that equal cards always come in the same order.
+    /// </summary>
+    int CompareMaterial(MaterialCard a, MaterialCard b)
+    {
+        if (a.Exp != b.Exp)
+        {
+            return a.Exp < b.Exp ? -1 : 1;
+        }
+        return a.CardId.CompareTo(b.CardId);
     }
 
     /// <summary>
